The program editor's palette accepts any list of tab names and never complains about a bad one. A null list only fails with a bare null reference once part of the editor is already built. A blank, space-padded or repeated name, or "sensing" in the wrong case, builds without error and leaves a wrong tab on screen. A bad list should be refused before anything is registered or built, with a message saying which entry is wrong and why. Valid lists, including an empty one, must keep building the same palette.

The three-argument Build takes its tab names from the caller and trusts them entirely. Its comment says the array must not be null because its Length drives the tab loop, but nothing enforces that. The first things Build does are register the HighlightFrame prefab and create the ProgramView object. A null array therefore surfaces only later, when the loop reads Length, as a null reference that mentions neither the palette nor the argument. By then a prefab is registered and a half-made editor hangs under the canvas.

Bad names inside the array are worse, because they do not fail at all. Each name is appended to "Type_" to form the label's localization key, and the same name is compared with "Sensing" to decide whether the tab starts inactive. A null entry gives the key "Type_", and a padded " Motion" gives "Type_ Motion", neither of which is likely to have a text. A repeated name gives two tabs with one key. None of these is a list somebody meant to pass.

The Sensing comparison deserves its own rule. It is exact, so "sensing" is not equal to it, and SetActive receives true. The tab that should start hidden is then shown, and its key becomes "Type_sensing". Nothing at the point of the mistake hints that casing matters. I want to refuse other casings of that one name rather than loosen the comparison: accepting them would hide the tab but still leave the wrong key, and changing the name on the caller's behalf would cover up the slip.

I put the checks in one private method, CheckTabs, called as the first statement of Build. Checking inside the tab loop would be shorter, but it would throw with the prefab registered and the earlier objects made, which is exactly the half-built state I want to avoid. Reporting and skipping a bad entry is also unattractive, since the palette would come out with a category missing and the cause would be easy to overlook. The lists are written by programmers, so an argument exception is the fitting response.

Take { "Motion", "sensing" }. Today both tabs are built and both are active, the second with the key "Type_sensing". With the check, Build throws an ArgumentException saying that palette tab 1 is named "sensing" and must be spelled "Sensing" to start hidden. For { "Motion", "Looks", "Motion" }, today's result is three tabs, two sharing "Type_Motion"; the new result is a message that tab 2 repeats "Motion" from tab 0. Positions count from zero, matching the array index a reader would look up.

For the duplicate test I use Array.IndexOf, which returns the first place a name occurs. If that is smaller than the current index, the entry is a repeat, and the message can point at both places. It needs no further import, and the quadratic cost means nothing for a handful of tabs. The comparison is case-sensitive, so I do not claim to catch "motion" beside "Motion". I also do not reject unfamiliar categories: the car program passes its own CarTabs, and this class has no business deciding which names that list may hold.

The exact spelling now matters in the default list, in the loop and in the check, so it moves into a constant, SensingTab, that all three use. The nine default names are distinct, unpadded and correctly cased, so the WorkSpace scene gets what it gets today. CarTabs probably satisfies the same rules, but I should confirm that before relying on it. The comment on Build also has to state the full contract instead of only the null rule.

Tests should pin down the exception type and the reported index for a null, blank, padded, repeated and miscased entry, and the separate ArgumentNullException for a null array. One of them should also assert that the canvas has gained no child after a refusal, since failing early is half the point. On the passing side, an empty array must still build without tabs, and a list containing "Sensing" must still leave only that tab inactive.

@@ -29,7 +29,12 @@
         /// <summary>
         /// The palette tabs of the WorkSpace venues (normal and chess lists); Sensing shows in the chess venue only.
         /// </summary>
-        static readonly string[] WorkSpaceTabs = { "Event", "Motion", "Looks", "Sound", "Animation", "Control", "Sensing", "Operator", "Variable" };
+        static readonly string[] WorkSpaceTabs = { "Event", "Motion", "Looks", "Sound", "Animation", "Control", SensingTab, "Operator", "Variable" };
+
+        /// <summary>
+        /// The one tab that starts hidden; it is recognised by this exact spelling.
+        /// </summary>
+        const string SensingTab = "Sensing";
 
         /// <summary>
         /// Uses the WorkSpaceTabs list for the palette.
@@ -40,11 +45,13 @@
         }
 
         /// <summary>
-        /// The tabs array must not be null, since its Length drives the tab loop; an empty array
-        /// builds a palette with no tabs.
+        /// The tabs array must not be null, and each name in it must be given once, not blank and
+        /// without spaces around it. A bad array throws an ArgumentException before anything is
+        /// registered or built; an empty array builds a palette with no tabs.
         /// </summary>
         public static TA_ProgramView Build(SceneKit kit, GameObject canvas, string[] tabs)
         {
+            CheckTabs(tabs);
             // The frame a chess cell shows when lit (cells, pieces and chess blocks live in this scene).
             Resources.RegisterPrefab("HighlightFrame", () => new GameObject("HighlightFrame"));
             GameObject root = Ui(canvas, "ProgramView", 420, 0, 1060, 1000, typeof(TA_ProgramView));
@@ -93,9 +100,9 @@
                 // The label text is looked up by key, for example "Type_Motion" for the Motion
                 // tab.
                 Label(tab, "Label", 0, 0, 120, 28, "Type_" + tabs[i]);
-                // Only a tab named exactly "Sensing" starts inactive, so a tabs array without it
-                // shows every tab.
-                tab.SetActive(tabs[i] != "Sensing");
+                // Only the SensingTab starts inactive, so a tabs array without it shows every tab.
+                // CheckTabs has already refused any other casing of that name.
+                tab.SetActive(tabs[i] != SensingTab);
             }
             group.listPanelRoot = Ui(palette, "BlockList", 0, -80, 260, 840, typeof(Image));
             group.listPanelRoot.SetActive(false);
@@ -132,6 +139,36 @@
             // PlayAll is wired with the fixed argument true.
             playAll.onClick.AddPersistentListener(new UnityAction<bool>(view.PlayAll), true);
             return view;
+        }
+
+        /// <summary>
+        /// Refuses a tab list that would build a wrong palette. A name goes unchanged into the
+        /// tab's label key and decides whether the tab starts hidden, so a bad one would
+        /// otherwise show only as an odd tab on screen.
+        /// </summary>
+        static void CheckTabs(string[] tabs)
+        {
+            if (tabs == null)
+            {
+                throw new ArgumentNullException(nameof(tabs), "The program palette needs a tab list; pass an empty array for no tabs.");
+            }
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                string tab = tabs[i];
+                if (string.IsNullOrWhiteSpace(tab) || tab != tab.Trim())
+                {
+                    throw new ArgumentException("Palette tab " + i + " is named \"" + tab + "\"; a name must not be blank or have spaces around it.", nameof(tabs));
+                }
+                if (tab != SensingTab && string.Equals(tab, SensingTab, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Palette tab " + i + " is named \"" + tab + "\"; it must be spelled \"" + SensingTab + "\" to start hidden.", nameof(tabs));
+                }
+                int first = Array.IndexOf(tabs, tab);
+                if (first < i)
+                {
+                    throw new ArgumentException("Palette tab " + i + " repeats \"" + tab + "\" from tab " + first + ".", nameof(tabs));
+                }
+            }
         }
 
         /// <summary>
